When a front panel configuration file fails schema validation, the caller of `ValidateXmlFile` only learns that it failed. The reasons go to the event log and nowhere else, so a tool or test that wants to tell someone what to fix has nothing to display. Let callers find out, after validating, what was wrong with the file and where, one entry per problem, whatever the logging level. Include the case where reading breaks off on malformed XML. Each validation should report only its own findings. The returned result and the log texts must stay as they are.

The validation handler already has everything a person needs to repair a configuration file: the severity, the message and, when an exception comes with the event, the line and position. All of it ends up in `m_errorString`, which is private, and the only thing done with that string at the end of the handler is `Log(1, m_errorString)`. A program that calls `ValidateXmlFile` therefore gets a yes or no and has to send its user to the event log for the rest.

Even the log is not a dependable source. The message is logged at level 1, and `m_LoggingLevel` is declared without an initial value, so a caller that never sets `XmlReaderLoggingLevel` probably gets nothing written at all. Raising the level as a way to obtain the reasons would mix two concerns: whether the machine should keep a record, and whether the calling code can explain a failure. I want the second to work independently of the first.

The obvious shortcut is to make `m_errorString` public through a property. I decide against it. It is a running text built by appending, and nothing at the start of `ValidateXmlFile` empties it, so a second validation with the same reader would still carry the first one's findings. Its location fragment is also hard to read, because it puts the position before the line with only commas between them. Changing that text to suit callers would change what is logged, which has to stay put.

So I keep a separate list, `m_validationProblems`, beside the existing string. The handler adds one entry per event just before it logs, which also means the entry is already stored if writing to the log fails. An `ArrayList` suits the file, since it already uses that type for its collections and `System.Collections` is imported, so no new using directive is needed.

Callers read the list through `ValidationProblems`, which returns a fresh `string[]` each time. Handing out the `ArrayList` itself would let a caller change the reader's state, and would let an array-like result held from one run change underneath its holder when the next run starts. With a copy, the findings of one validation can be kept and compared with those of a later one.

Take an event with severity error, message M, line 12 and position 9. Under the present lines the location part appended to `m_errorString` is the source URI followed by `,9,12`, and the caller sees none of it. Under the new lines `DescribeProblem` returns `Error at line 12, position 9: M`, and that is the single element a caller finds in the array. The logged text for the same event is built exactly as before, with its position still first.

Location needs one precaution. The handler already checks whether `args.Exception` is null, and an exception can also arrive without line information, in which case its line number is 0. Printing line 0 would send someone looking for a place that does not exist, so `DescribeProblem` leaves the location out unless the line number is above zero. The same event without a position then reads `Error: M`.

The catch for `XmlException` needs the same treatment, because there the reader stops and no validation event describes the reason. Today that block only logs `xe.Message`. I add an entry there too, but without building a location, since the framework normally puts the line and position into that exception's message already and repeating them would be noise. The block does not set `SuccessValidatingXmlFile`, and I leave it so: turning such a run into a failure would change the answer existing callers get, and deserves its own decision. The consequence is that the array can hold an entry while the method returns true, so the property's summary says so plainly.

Clearing belongs at the very start of `ValidateXmlFile`, next to where `SuccessValidatingXmlFile` is set to true. At that point it comes before the schema is opened, so if the schema cannot be loaded and an exception leaves the method, the array is empty instead of showing findings from an earlier run. Before any validation the list is empty as well, and callers never receive null.

The existing tests compare the result of `ValidateXmlFile` with whether the XML contains `>two<`, and that comparison is unaffected. New checks should pin down that such a file, validated with the logging level untouched, gives at least one entry beginning with `Error at line`, and that a valid file gives an empty array. Validating the same bad file twice should give the same number of entries both times, which covers the clearing. A last case can construct the reader on a good file, overwrite that file with truncated XML, validate, and expect an entry although the result is unchanged.

@@ -16,6 +16,9 @@
 	{
 		private bool SuccessValidatingXmlFile;
 		private string m_errorString;
+		// One description per problem found by the latest validation run; unlike m_errorString it
+		// starts empty on every run.
+		private ArrayList m_validationProblems = new ArrayList();
 		private int m_LoggingLevel;
 		private string m_xmlConfigFile;
 		private string m_xmlSchemaFile;
@@ -50,6 +53,19 @@
 			get { return this.m_LoggingLevel; }
 			set { this.m_LoggingLevel = value; }
 		}
+
+		/// <summary>
+		///     Describes what the latest call of ValidateXmlFile found, one entry per problem, in the order the
+		///     file was read.  The array is empty before the first call and after a run without problems.
+		///     Problems are recorded whatever the logging level is.
+		///     A read that breaks off because the file is not well-formed is listed too, although ValidateXmlFile
+		///     does not return false for that reason alone.
+		/// </summary>
+		public string[] ValidationProblems
+		{
+			// A copy, so a caller can keep the result of one run while the next one is performed.
+			get { return (string[])m_validationProblems.ToArray(typeof(string)); }
+		}
 		#endregion
 
 		#region Logging
@@ -94,7 +110,24 @@
 			{
 				m_errorString += args.Exception.SourceUri + "," + args.Exception.LinePosition + "," + args.Exception.LineNumber + "\n";
 			}
+			m_validationProblems.Add(DescribeProblem(args));
 			Log(1, m_errorString);
+		}
+
+		/// <summary>
+		///     Builds the text for one validation event, for example "Error at line 12, position 9: ..." followed
+		///     by the message of the event.
+		/// </summary>
+		private string DescribeProblem(ValidationEventArgs args)
+		{
+			string problem = args.Severity.ToString();
+
+			// The line number is 0 when no position is known; leave the location out in that case.
+			if(null != args.Exception && args.Exception.LineNumber > 0)
+			{
+				problem += " at line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition;
+			}
+			return problem + ": " + args.Message;
 		}
 		#endregion
 
@@ -953,6 +986,7 @@
 		///     Ensures that the current xml configuration file matches with its xsd schema file, and also that it makes 
 		///     a valid xml instance doc.
 		///     This function calls other "private" functions within this class to perform the actual tests.
+		///     The problems found are available from the ValidationProblems property until the next call.
 		/// 
 		///     The tests this class can perform are as follows:
 		///         Validate Xml File against the Xsd Schema defined within the file (SchemaLocation attribute)
@@ -965,6 +999,8 @@
 		public bool ValidateXmlFile()
 		{	
 			SuccessValidatingXmlFile = true;
+			// Cleared before the schema is opened, so a failure to load it leaves no old problems behind.
+			m_validationProblems.Clear();
 			XmlSchemaSet schemas = new XmlSchemaSet();
 			XmlTextReader textReader;
 			XmlReader reader;
@@ -1003,6 +1039,9 @@
 			catch (XmlException xe)
 			{
 				//  This means that the XmlReader could not validate the file against well-formed xml.
+				//  No validation event describes this, so record it here.  The message of an XmlException
+				//  normally names the line and position itself.
+				m_validationProblems.Add(XmlSeverityType.Error.ToString() + ": " + xe.Message);
 				Log(1, xe.Message);
 			}
 			finally
